The vine elevator moves like a switch. It goes from rest to full speed in one update and stops just as abruptly, riders get nudged on the update where it turns round, and the monkey cranks the same way going up as going down. When a level loads, it also sits at the anchor and then jumps to its upper stop.

It should gather speed leaving a stop and brake into the next, carry riders only when the platform moves, wind the monkey backwards on the way up, and begin at rest at the upper stop with one normal pause. Somewhat longer legs are fine; top speed and pause length should stay.

The movement today is binary. Outside a pause, extension changes by exactly one on every update, and when it passes maxHeight or minHeight it is set back to that limit and counterPause goes to 60. There is no gradation between standing still and full speed, so a platform on a vine, cranked by a monkey, starts and stops like a light being toggled.

The turn itself has a second flaw. The limit checks flip extending before the loop over collidingObjects runs, and that loop picks its push from extending. Take minHeight 40 and maxHeight 200. At 200 the next update raises extension to 201, clamps it back to 200, sets extending to false, and then moves every rider by -1, although the platform ends the update exactly where it began it. At the upper stop the reverse happens: extension goes from 40 to 39 and back to 40, extending becomes true, and riders are pushed down by 2 under a stationary platform.

The start is odd as well. The constructor sets the initial pause but gives neither extension nor extending a value, so they begin at 0 and false. With minHeight 40 the platform waits at extension 0 for its first pause. Then the branch for going up starts the animation and the sound, drops extension to -1, finds it below 40 and snaps it to 40. That is a jump of forty pixels, followed by another pause of 60 updates before the first real descent. Even with minHeight 0 the sound fires for a leg that goes nowhere.

Finally, the constructor registers a "backwards" animation, which plays the frames in reverse order, while both branches select "forward". The rising leg therefore looks like the descending one. Since I am reworking how a leg begins, this is the natural moment to let the direction choose the animation.

For the easing I derive speed from position: the distance to the nearer stop, divided by a ramp distance and clamped, blends between a starting speed and the cruise speed. I pick 0.25 for the start, 1 for cruising and 16 pixels for the ramp. The formula is symmetric, so the same expression covers leaving and arriving in either direction, and it needs no state beyond extension, minHeight and maxHeight. Cruising stays at one pixel per update, which keeps the middle of a long ride as it is.

The obvious alternative is a timer with a smooth curve from stop to stop. That would need a duration for each leg, computed from its length if the cruise speed is to stay at one, plus a counter to run alongside extension. A velocity field with acceleration is another option, but then braking has to be predicted so that the platform neither overshoots nor stalls short. The position-based form avoids both, at the price that the starting speed has to be above zero, because a platform at a stop would otherwise compute zero and never leave.

Fractional extension raises the question of what riders should receive. CalculateCollisionBounds truncates extension to an int, so the strip they stand on moves in whole pixels only. If I pushed riders by the raw fractional speed, they would drift against that strip between its steps. So I compare the truncated extension before and after the advance and move riders by that difference. If it is zero the platform has not visibly moved and nobody is touched. Position gets the same truncated value, so anything reading it sees whole-pixel offsets as it does now.

The present push is deliberately uneven: 2 down while descending, 1 up while rising. I keep that bias, since the extra pixel on the way down probably holds riders in contact with the strip as it falls away. A downward step of 1 therefore gives 2, an upward step of -1 gives -1, and at cruising speed riders get exactly what they get now. Because the step is measured rather than inferred from extending, flipping the direction on arrival can no longer push anyone the wrong way.

Following the example through the start of a descent: today extension goes from 40 to 41 on the first update and riders move by 2. With the ramp it goes to 40.25, about 40.51, about 40.79 and about 41.07, so the first three updates leave the strip and the riders alone and the fourth moves the strip by 1 and the riders by 2. Rising from 200, the first update gives 199.75, which truncates to 199, so the strip moves at once and riders go up by 1; the next whole pixel follows three updates later.

Arrival also becomes cleaner. The advance compares the speed with the remaining distance and, when it would reach or pass the stop, sets extension to the stop exactly, turns the direction, begins the pause and puts the monkey to idle. At 199.8 on the way down, 0.2 remains and the speed is roughly 0.26, so extension becomes 200, the strip makes its last step and riders follow it down. There is no longer an extra update spent going past the limit and coming back.

Legs do take longer. For the 160 pixels between 40 and 200, the present lines need 161 updates, counting the one spent overshooting; by my arithmetic the eased version needs in the region of 190. A level with hazards timed against an elevator might notice that, so it is worth riding each one once. The sound is still started once per leg, and whether its clip covers the longer ride is something to check by ear.

Short legs need no special case. If the stops are only 20 pixels apart, the nearest stop is never more than 10 away, so the speed peaks just under 0.72 and the platform brakes again without ever cruising. If both stops coincide, the remaining distance is zero, any positive speed reaches it, and the elevator simply alternates direction with a pause each time, never moving a rider.

The constructor now has to state what was left to defaults: extension begins at minHeight and extending is true, with one pause in front. The idle animation stays as the marker that a pause has just ended, so the first moving update begins a real descent. I also name the pause length, since it is needed both there and on arrival, and bring the description at the top in line with the varying speed.

A test should step an elevator with stops at 40 and 200 and pin down a few things: extension is 40 from construction, it never leaves the range, no update changes it by more than 1, and it lands exactly on both stops. With a rider in collidingObjects, the sum of upward pushes over a rising leg should be 160, and an update in which the truncated extension does not change should leave the rider's Y alone. The monkey should be on "backwards" while rising and "forward" while descending.

@@ -1,6 +1,7 @@
 /*
  * A platform hanging on a vine from a fixed anchor, moving down to maxHeight and back up to
- * minHeight by one pixel per update, with a 60-update pause at each end. The value extension, the
+ * minHeight at up to one pixel per update, gathering speed after each stop and braking before the
+ * next, with a 60-update pause at each end. The value extension, the
  * distance below the anchor, drives the position, the collision strip and how much vine is drawn.
  * Each leg restarts the monkey animation and the elevator sound. The sound is muted when neither
  * the elevator nor its anchor is on camera, and otherwise eased toward a set volume. Objects
@@ -21,6 +22,17 @@
         Animation monkey;
 
         Vector2 initialPosition;
+
+        // Length of the rest at each stop, in updates.
+        const int PauseUpdates = 60;
+
+        // Speeds in pixels per update. StartSpeed must stay above 0, or the platform would never
+        // leave a stop.
+        const float StartSpeed = 0.25f;
+        const float CruiseSpeed = 1f;
+
+        // Distance from a stop, in pixels, over which the speed changes between the two.
+        const float RampDistance = 16f;
 
         float extension;
 
@@ -68,10 +80,11 @@
             this.monkey.AddAnimationC("forward", 80,36, 8, 6, Animation.LoopType.InfiniteLoop);
             this.monkey.AddAnimationC("backwards", 80,36,new int[] { 7, 6, 5, 4, 3, 2, 1, 0 }, 6, Animation.LoopType.InfiniteLoop);
 
+            // Starts at rest at the upper stop, with a pause before the first leg down.
+            this.extension = minHeight;
+            this.extending = true;
+            this.counterPause = PauseUpdates;
             this.monkey.SetAnimation("idle", false);
-
-            // Starts with a pause before the first leg.
-            this.counterPause = 60;
 
             this.lowPriority = true;
 
@@ -91,62 +104,35 @@
             }
             else
             {
-                if (extending)
-                {
-                    // An idle monkey means a pause just ended, so this is the first update of a
-                    // leg.
-                    if (monkey.Is("idle"))
-                    {
-                        monkey.SetAnimation("forward", false);
-                        channel = SoundManager.PlaySceneSoundFX("Elevador", false);
-                        if (!ret)
-                        {
-                            channel.setVolume(0);
-                        }
-                    }
-                    extension++;
-                    // Overshoot is clamped back, e.g. with maxHeight 100 the extension reaches 101
-                    // and is reset to 100.
-                    if (extension > maxHeight)
-                    {
-                        extending = false;
-                        extension = maxHeight;
-                        counterPause = 60;
-                        monkey.SetAnimation("idle", false);
-
-                    }
-                }
-                else
-                {
-                    if (monkey.Is("idle"))
-                    {
-                        monkey.SetAnimation("forward", false);
-                        channel = SoundManager.PlaySceneSoundFX("Elevador", false);
-                        if (!ret)
-                        {
-                            channel.setVolume(0);
-                        }
-                    }
-                    extension--;
-                    if (extension < minHeight)
-                    {
-                        extending = true;
-                        extension = minHeight;
-                        counterPause = 60;
-                        monkey.SetAnimation("idle", false);
-                    }
-                }
-
-                foreach(var o in collidingObjects)
-                {
-                    // Riders are pushed 2 pixels down per update while the platform descends and 1
-                    // up while it rises, only on moving updates.
-                    o.Position.Y += extending ? 2 : -1;
-                }
-            }
-
-            // Position follows extension on every update, including during pauses.
-            Position = new Vector2(initialPosition.X, (initialPosition.Y) + extension);
+                // An idle monkey means a pause just ended, so this is the first update of a leg.
+                if (monkey.Is("idle"))
+                {
+                    monkey.SetAnimation(extending ? "forward" : "backwards", false);
+                    channel = SoundManager.PlaySceneSoundFX("Elevador", false);
+                    if (!ret)
+                    {
+                        channel.setVolume(0);
+                    }
+                }
+
+                // The platform moves in whole pixels, so slow updates can leave it in place.
+                int previousExtension = (int)extension;
+                AdvanceExtension();
+                int step = (int)extension - previousExtension;
+
+                if (step != 0)
+                {
+                    foreach(var o in collidingObjects)
+                    {
+                        // Riders follow the platform's step, with 1 extra pixel on the way down.
+                        o.Position.Y += step > 0 ? step + 1 : step;
+                    }
+                }
+            }
+
+            // Position follows the whole pixels of extension on every update, including during
+            // pauses.
+            Position = new Vector2(initialPosition.X, initialPosition.Y + (int)extension);
             monkey.Update();
 
             if (channel.hasHandle())
@@ -171,6 +157,34 @@
             }
 
             base.Update(gameTime);
+        }
+
+        // Speed for this update, rising with the distance to the nearest stop up to CruiseSpeed.
+        float GetTravelSpeed()
+        {
+            float nearestStop = Math.Min(extension - minHeight, maxHeight - extension);
+            float ramp = MathHelper.Clamp(nearestStop / RampDistance, 0f, 1f);
+            return MathHelper.Lerp(StartSpeed, CruiseSpeed, ramp);
+        }
+
+        // Moves extension toward the current stop. On arrival it lands exactly on the stop, turns
+        // the direction round and starts the pause.
+        void AdvanceExtension()
+        {
+            float speed = GetTravelSpeed();
+            float remaining = extending ? maxHeight - extension : extension - minHeight;
+
+            if (speed < remaining)
+            {
+                extension += extending ? speed : -speed;
+            }
+            else
+            {
+                extension = extending ? maxHeight : minHeight;
+                extending = !extending;
+                counterPause = PauseUpdates;
+                monkey.SetAnimation("idle", false);
+            }
         }
 
         public override void CalculateCollisionBounds()
